Today a blob can only be "switched off" by lowering NumBlobs, which always drops the highest-numbered blobs. To hide blob 1 while keeping blobs 0 and 2, you have to copy blob 2's colour, root, position, squish and scale into blob 1's fields, and copy them back later. Each of the four blobs should have its own on/off toggle that keeps its settings. The remaining blobs should still draw in order. If every blob in range is off, the pass should draw nothing. Existing setups, which leave all blobs on, must render exactly as they do now.

Execute always treats the blobs by position. It reads Root0–Root3, then calls the two EncodeTransposed overloads so row i of _constantsInner4 and _constantsPos4 holds blob i. It then spells out the sculpt row for each blob by hand: the squish axes raised to _scalingMinimum, times one over the clamped scale, with fadeValue in column 3. Finally it clamps NumBlobs to 1–4 and enables the keyword at index num − 1. The shader therefore reads the first num rows. The only way to choose which blobs are drawn is to decide how many leading rows count.

That is the gap. NumBlobs is a prefix length, not a selection. Turning off a blob in the middle means physically moving another blob's five fields into its slot, and that loses the original settings. Anyone tuning fog blob by blob in the inspector will want to mute one blob, look, and unmute it. The data model gives no way to do that without destroying state.

I want a boolean per blob, Enabled0 to Enabled3, defaulting to true, placed just before each blob's Inner colour so it groups with the rest of that blob's fields. These are public serialized fields like their neighbours, because users toggle them in the inspector or set them from code the same way the example program sets NumBlobs and EnableDistanceBlur. Defaulting to true matters. Every existing object initialiser, such as the test that builds a pass with NumBlobs = 2 or the one that sets Inner1, Root1, Scale0 and Squish0, must produce the same matrices and keyword it produces now.

Because the shader consumes a prefix of rows, the C# side has to compact. The enabled blobs among the first num go into rows 0..active−1 in index order, and the keyword becomes _BLOB{active} instead of _BLOB{num}. I keep the clamp on NumBlobs exactly as it is, so 0 still behaves as 1 and 9 as 4. The toggles only filter within that range. I considered the other reading, where NumBlobs is ignored and only the toggles count. That would change what NumBlobs = 2 means for every current caller, so it is out.

The rows after the active ones still need to be written. Today all four rows are filled every frame whatever NumBlobs is. I keep that property: after the enabled blobs, the remaining blobs (those past num, and those in range but disabled) fill the rest of the rows in index order. That gives a simple invariant to test. With every blob enabled the row order is 0, 1, 2, 3 for any NumBlobs, so all three matrices are bit-for-bit what they are today. The count check also works out: active + (num − active) + (4 − num) = 4. I keep the order in a small readonly int[4] field, _rowBlobs, so Execute does not allocate each frame.

The packing as written does not fit a reordering. The two EncodeTransposed overloads take their four blobs as fixed positional parameters, and the sculpt rows are four copies of the same five lines with different suffixes. Adding a permutation on top of that would mean either four more hand-written branches or passing permuted arguments through nine-parameter calls. Neither reads well, and both make it easy to pair one blob's Position with another blob's Root. So I replace the packing with three small helpers. IsBlobEnabled maps an index to its toggle. WriteBlobRow maps a blob index to its numbered fields and forwards them. WriteRow writes one row of all three matrices with Matrix4x4.SetRow. The numbered fields stay as the source of truth, since callers and serialized scenes depend on those names. Only the private packing changes.

WriteRow has to reproduce the current arithmetic exactly. Colour goes in as (r, g, b, a). Position is offset plus anchor component by component with w = 1, where a null root contributes Vector3.zero as before. Sculpt is Mathf.Max(squish axis, _scalingMinimum) times 1 / Mathf.Max(scale, _scalingMinimum), with fadeValue in the fourth component. It uses the same operations in the same order, so the floats come out identical. Two examples check this. Position1 (5,0,0) with Root1 at (0,2,0) still gives a row of (5,2,0,1). Scale0 0 with Squish0 (0,1,3) still gives (1, 100, 300, fadeValue), because 0 is raised to 0.01 and multiplied by 100.

When active is zero, every blob in range is off and there is nothing to draw. I return early, before ResolveMSAAColorBuffer and SetRenderTargetAuto, so the pass does no work at all. This is not an error, so it does not log, unlike the missing-material branch above it. The material keeps whatever keywords and matrices it had from the last frame that drew. That is harmless because nothing is drawn with it, and the next drawing frame rewrites all of them.

The keyword loop keeps its shape: disable every define except the chosen one, then enable the chosen one. Only the index changes from num − 1 to active − 1. Take NumBlobs 3 with Enabled1 off. Today the fields cannot express this. With the new lines the row order is 0, 2, 1, 3, the active count is 2, and only _BLOB2 stays on, so the shader draws blobs 0 and 2. With NumBlobs 2 and everything enabled, the order is 0, 1, 2, 3 and _BLOB2 is on, just as now.

A blob past NumBlobs that is enabled is still not drawn. For example, NumBlobs 1 with Enabled0 off and Enabled1 on draws nothing. NumBlobs keeps its meaning as "consider the first n", and the toggle docs and header say so. The alternative, pulling in the next enabled blob from beyond n, would make NumBlobs a maximum count instead. That is a different and more surprising contract.

The distance-blur branch and the draw calls stay as they are. They sit after the keyword block and do not depend on which blobs were chosen. The material-null check stays first, so a missing material still logs its error even when every blob is disabled.

Several comments become false and need mending. The file header says every blob is packed one per row. The NumBlobs doc says only that it is clamped. The matrix doc says row i holds blob i. The _scalingMinimum doc says the division happens in Execute, but it now lives in WriteRow. The inline examples that sat on the sculpt block and the second EncodeTransposed overload move into WriteRow's doc, so they stay next to the code they describe.

Tests should pin down three things. First, with default toggles, the three matrices and the single enabled keyword match the current values for NumBlobs 0, 2 and 9, and for the Root1 and Scale0 = 0 cases. Second, disabling a middle blob moves the next enabled blob's colour, position and sculpt into the vacated row and lowers the keyword count by one, while the disabled blob's data lands in a later row. Third, with every blob in range disabled, no draw is issued and nothing is resolved.

@@ -1,10 +1,12 @@
 /*
  * Draws full-screen local fog for up to four blobs as an HDRP custom pass. Setup finds the shader,
- * falling back to Shader.Find, creates the material and caches the property IDs. Each Execute call
- * packs every blob's colour, world position and inverse scaling into three 4x4 matrices, one blob
- * per row. It then enables a single blob-count keyword and draws shader pass 1 when distance blur
- * is on, otherwise pass 0. Cleanup destroys the material; Execute logs an error and draws nothing
- * whenever no material exists.
+ * falling back to Shader.Find, creates the material and caches the property IDs. Each blob can be
+ * switched off on its own; Execute packs the enabled blobs among the first NumBlobs into the
+ * leading rows of three 4x4 matrices (colour, world position and inverse scaling, one blob per
+ * row), and draws nothing when none of them is enabled. It then enables a single blob-count
+ * keyword for the enabled count and draws shader pass 1 when distance blur is on, otherwise pass
+ * 0. Cleanup destroys the material; Execute logs an error and draws nothing whenever no material
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,8 @@
     int idBlurConfig;
 
     /// <summary>
-    /// Execute clamps this to 1–4, so 0 behaves as 1 and 7 behaves as 4.
+    /// Execute clamps this to 1–4, so 0 behaves as 1 and 7 behaves as 4. Only the enabled blobs
+    /// among that many are drawn.
     /// </summary>
     public int NumBlobs = 1;
 
@@ -51,6 +54,12 @@
 
     public Vector2 DistanceBlurFalloff = new Vector2(0.2f, 0.6f);
 
+    /// <summary>
+    /// Turns blob 0 off without clearing its settings; a disabled blob is left out and the enabled
+    /// blobs after it move up a row. The same holds for Enabled1 to Enabled3.
+    /// </summary>
+    public bool Enabled0 = true;
+
     public Color Inner0 = new Color(0.85f, 0.9f, 0.98f, 0.25f);
 
     /// <summary>
@@ -70,6 +79,8 @@
 
     public float Scale0 = 2;
 
+    public bool Enabled1 = true;
+
     public Color Inner1 = new Color(0.85f, 0.9f, 0.98f, 0.25f);
 
     [SerializeField]
@@ -81,6 +92,8 @@
 
     public float Scale1 = 2;
 
+    public bool Enabled2 = true;
+
     public Color Inner2 = new Color(0.85f, 0.9f, 0.98f, 0.25f);
 
     [SerializeField]
@@ -92,6 +105,8 @@
 
     public float Scale2 = 2;
 
+    public bool Enabled3 = true;
+
     public Color Inner3 = new Color(0.85f, 0.9f, 0.98f, 0.25f);
 
     [SerializeField]
@@ -104,8 +119,8 @@
     public float Scale3 = 2;
 
     /// <summary>
-    /// Row i of each matrix holds blob i's data; they are sent to the shader as _ColourInner, _Pos
-    /// and _Sculpt.
+    /// Row i of each matrix holds the data of the blob at _rowBlobs[i]; they are sent to the shader
+    /// as _ColourInner, _Pos and _Sculpt. With every blob enabled, row i holds blob i.
     /// </summary>
     Matrix4x4 _constantsInner4;
 
@@ -114,7 +129,13 @@
     Matrix4x4 _constantsSculpt4;
 
     /// <summary>
-    /// Lower bound for scale and squish values, so the division in Execute never divides by zero
+    /// Blob index for each matrix row: the enabled blobs among the first NumBlobs come first in
+    /// index order, followed by all remaining blobs, so every row is written on each draw.
+    /// </summary>
+    readonly int[] _rowBlobs = new int[4];
+
+    /// <summary>
+    /// Lower bound for scale and squish values, so the division in WriteRow never divides by zero
     /// and no axis collapses to zero.
     /// </summary>
     const float _scalingMinimum = 0.01f;
@@ -144,49 +165,67 @@
     }
 
     /// <summary>
-    /// Writes each colour into one row (mXY is row X, column Y), so blob i's colour sits in row i
-    /// as (r, g, b, a).
-    /// </summary>
-    void EncodeTransposed(ref Matrix4x4 output, Color col0, Color col1, Color col2, Color col3) {
-        output.m00 = col0.r;
-        output.m01 = col0.g;
-        output.m02 = col0.b;
-        output.m03 = col0.a;
-        output.m10 = col1.r;
-        output.m11 = col1.g;
-        output.m12 = col1.b;
-        output.m13 = col1.a;
-        output.m20 = col2.r;
-        output.m21 = col2.g;
-        output.m22 = col2.b;
-        output.m23 = col2.a;
-        output.m30 = col3.r;
-        output.m31 = col3.g;
-        output.m32 = col3.b;
-        output.m33 = col3.a;
-    }
-
-    /// <summary>
-    /// Each row is offset plus anchor with w set to 1; e.g. Position1 (5,0,0) with Root1 at (0,2,0)
-    /// gives row 1 = (5,2,0,1).
-    /// </summary>
-    void EncodeTransposed(ref Matrix4x4 output, Vector4 vec0, Vector3 off0, Vector4 vec1, Vector3 off1, Vector4 vec2, Vector3 off2, Vector4 vec3, Vector3 off3) {
-        output.m00 = vec0.x + off0.x;
-        output.m01 = vec0.y + off0.y;
-        output.m02 = vec0.z + off0.z;
-        output.m03 = 1;
-        output.m10 = vec1.x + off1.x;
-        output.m11 = vec1.y + off1.y;
-        output.m12 = vec1.z + off1.z;
-        output.m13 = 1;
-        output.m20 = vec2.x + off2.x;
-        output.m21 = vec2.y + off2.y;
-        output.m22 = vec2.z + off2.z;
-        output.m23 = 1;
-        output.m30 = vec3.x + off3.x;
-        output.m31 = vec3.y + off3.y;
-        output.m32 = vec3.z + off3.z;
-        output.m33 = 1;
+    /// Reports whether the blob with the given index (0–3) is switched on.
+    /// </summary>
+    bool IsBlobEnabled(int blob) {
+        switch (blob) {
+            case 0:
+                return Enabled0;
+            case 1:
+                return Enabled1;
+            case 2:
+                return Enabled2;
+            case 3:
+                return Enabled3;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the numbered fields of the given blob into the given row of all three matrices.
+    /// </summary>
+    void WriteBlobRow(int row, int blob) {
+        switch (blob) {
+            case 0:
+                WriteRow(row, Inner0, Root0, Position0, Squish0, Scale0);
+                break;
+            case 1:
+                WriteRow(row, Inner1, Root1, Position1, Squish1, Scale1);
+                break;
+            case 2:
+                WriteRow(row, Inner2, Root2, Position2, Squish2, Scale2);
+                break;
+            case 3:
+                WriteRow(row, Inner3, Root3, Position3, Squish3, Scale3);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Colour goes in as (r, g, b, a); position is offset plus anchor with w set to 1, e.g.
+    /// Position1 (5,0,0) with Root1 at (0,2,0) gives (5,2,0,1); sculpt holds
+    /// max(squish, 0.01) / max(scale, 0.01) per axis with fadeValue in column 3, e.g. Scale0 2 and
+    /// Squish0 (1,1,1) give 0.5 per axis, and Scale0 0 gives 100.
+    /// </summary>
+    void WriteRow(int row, Color inner, GameObject root, Vector3 position, Vector3 squish, float scale) {
+        // A missing root contributes the zero vector, so the Position field then serves as the
+        // world position.
+        Vector3 anchor = Vector3.zero;
+
+        if (root != null) {
+            anchor = root.transform.position;
+        }
+
+        _constantsInner4.SetRow(row, new Vector4(inner.r, inner.g, inner.b, inner.a));
+        _constantsPos4.SetRow(row, new Vector4(position.x + anchor.x, position.y + anchor.y, position.z + anchor.z, 1));
+
+        float inverseScale = 1 / Mathf.Max(scale, _scalingMinimum);
+        _constantsSculpt4.SetRow(row, new Vector4(
+            Mathf.Max(squish.x, _scalingMinimum) * inverseScale,
+            Mathf.Max(squish.y, _scalingMinimum) * inverseScale,
+            Mathf.Max(squish.z, _scalingMinimum) * inverseScale,
+            fadeValue));
     }
 
     [System.Obsolete]
@@ -196,78 +235,51 @@
             return;
         }
 
+        // Enabled blobs among the first NumBlobs go into the leading rows in index order; the
+        // other blobs fill the rows after them so every row of the matrices is written.
+        int num = Mathf.Clamp(NumBlobs, 1, 4);
+        int active = 0;
+        for (int blob = 0; blob < num; blob++) {
+            if (IsBlobEnabled(blob)) {
+                _rowBlobs[active] = blob;
+                active++;
+            }
+        }
+
+        // Every blob in range is switched off, so there is no fog to draw this frame.
+        if (active == 0) {
+            return;
+        }
+
+        int row = active;
+        for (int blob = 0; blob < _rowBlobs.Length; blob++) {
+            if (blob >= num || !IsBlobEnabled(blob)) {
+                _rowBlobs[row] = blob;
+                row++;
+            }
+        }
+
         // Resolves the MSAA colour buffer and binds the pass's target before the full-screen draw.
         ResolveMSAAColorBuffer(cmd, hdCamera);
         SetRenderTargetAuto(cmd);
 
-        // A missing root contributes the zero vector, so the Position field then serves as the
-        // world position.
-        Vector3 position0 = Vector3.zero;
-
-        if (Root0 != null) {
-            position0 = Root0.transform.position;
-        }
-
-        Vector3 position1 = Vector3.zero;
-
-        if (Root1 != null) {
-            position1 = Root1.transform.position;
-        }
-
-        Vector3 position2 = Vector3.zero;
-
-        if (Root2 != null) {
-            position2 = Root2.transform.position;
-        }
-
-        Vector3 position3 = Vector3.zero;
-
-        if (Root3 != null) {
-            position3 = Root3.transform.position;
-        }
-
-        EncodeTransposed(ref _constantsInner4, Inner0, Inner1, Inner2, Inner3);
-        EncodeTransposed(ref _constantsPos4, Position0, position0, Position1, position1, Position2, position2, Position3, position3);
-
-        // Row i holds max(squish, 0.01) / max(scale, 0.01); e.g. Scale0 2 and Squish0 (1,1,1) give
-        // 0.5 per axis, and Scale0 0 gives 100. Column 3 carries fadeValue for every blob.
-        float scale0 = 1 / Mathf.Max(Scale0, _scalingMinimum);
-        _constantsSculpt4.m00 = Mathf.Max(Squish0.x, _scalingMinimum) * scale0;
-        _constantsSculpt4.m01 = Mathf.Max(Squish0.y, _scalingMinimum) * scale0;
-        _constantsSculpt4.m02 = Mathf.Max(Squish0.z, _scalingMinimum) * scale0;
-        _constantsSculpt4.m03 = fadeValue;
-
-        float scale1 = 1 / Mathf.Max(Scale1, _scalingMinimum);
-        _constantsSculpt4.m10 = Mathf.Max(Squish1.x, _scalingMinimum) * scale1;
-        _constantsSculpt4.m11 = Mathf.Max(Squish1.y, _scalingMinimum) * scale1;
-        _constantsSculpt4.m12 = Mathf.Max(Squish1.z, _scalingMinimum) * scale1;
-        _constantsSculpt4.m13 = fadeValue;
-
-        float scale2 = 1 / Mathf.Max(Scale2, _scalingMinimum);
-        _constantsSculpt4.m20 = Mathf.Max(Squish2.x, _scalingMinimum) * scale2;
-        _constantsSculpt4.m21 = Mathf.Max(Squish2.y, _scalingMinimum) * scale2;
-        _constantsSculpt4.m22 = Mathf.Max(Squish2.z, _scalingMinimum) * scale2;
-        _constantsSculpt4.m23 = fadeValue;
-
-        float scale3 = 1 / Mathf.Max(Scale3, _scalingMinimum);
-        _constantsSculpt4.m30 = Mathf.Max(Squish3.x, _scalingMinimum) * scale3;
-        _constantsSculpt4.m31 = Mathf.Max(Squish3.y, _scalingMinimum) * scale3;
-        _constantsSculpt4.m32 = Mathf.Max(Squish3.z, _scalingMinimum) * scale3;
-        _constantsSculpt4.m33 = fadeValue;
+        for (row = 0; row < _rowBlobs.Length; row++) {
+            WriteBlobRow(row, _rowBlobs[row]);
+        }
 
         _material.SetMatrix(idColourInner, _constantsInner4);
         _material.SetMatrix(idPos, _constantsPos4);
         _material.SetMatrix(idSculpt, _constantsSculpt4);
 
         // All keywords except the chosen one are disabled before it is enabled, so no count from
-        // an earlier frame stays active; e.g. NumBlobs 3 leaves only _BLOB3 on.
-        int num = Mathf.Clamp(NumBlobs, 1, 4);
+        // an earlier frame stays active; e.g. NumBlobs 3 with every blob enabled leaves only
+        // _BLOB3 on, and NumBlobs 3 with Enabled1 off leaves only _BLOB2 on.
         for (int i = 0; i < _blobCountDefines.Count; i++) {
-            if (i != num - 1) {
+            if (i != active - 1) {
                 _material.DisableKeyword(_blobCountDefines[i]);
             }
         }
-        _material.EnableKeyword(_blobCountDefines[num - 1]);
+        _material.EnableKeyword(_blobCountDefines[active - 1]);
 
         // Pass 1 is the blurred variant and reads _BlurLOD and _BlurConfig; pass 0 draws without
         // setting them.
